When the jackpot win popup is set up with close buttons, nothing closes it except a press. If the player walks away or leaves the game running, the popup stays over the game indefinitely. Games should be able to choose an optional time after which such a popup closes itself, counted from when the win has finished counting up, and behaving as if the button had been pressed. Games that do not ask for it keep waiting for a press. Each showing should close only once, including when the button is pressed again during the short closing delay.

The popup has two ways of being dismissed, chosen by closeWithButton in the constructor. In the button mode the only code that leads to Close is OnBackToGameClicked, and that runs only when somebody presses. It does contain a timed close, but that is the short pause after a press cuts the count-up short, so it is no help to a popup nobody touches. A player who looks away finds the jackpot total still sitting over the game, however long ago it finished counting.

The need is therefore an unattended close for the button mode, chosen per game. I make it an extra constructor argument, autoCloseDelay, placed last with a default of 0. JackPotWinPopupProvider constructs the view with six arguments, and several game-specific views derive from this class, so those calls have to keep compiling and keep their meaning. With the default, StartAutoClose returns before touching anything, and the popup waits for a press as it does today.

The other mode closes by its own means, and a second timer there would compete with it. So the constructor stores the delay only when closeWithButton is true and stores 0 otherwise. A negative value needs no special treatment, because StartAutoClose returns for anything that is not above zero.

The next question is when the clock should start. The obvious place is GetAnimationAction itself, but that method only builds and returns an action; the caller decides when it plays. Game174's popup provider, for one, adds the returned action to a list of other actions, so real time can pass between building and playing. A countdown started at build time could expire before the total is even visible. I start it inside the first FuncIntervalAction of the ParallelAction, the one that restarts the text animation, so it begins when the showing does.

From that moment the wait has to cover the animation as well as the idle time. The count-up and the delayed "endanim" run side by side, so the animation lasts as long as the longer of _incrementDuration and _textAnimDuration. StartAutoClose takes Math.Max of the two and adds _autoCloseDelay. I considered adding a fourth parallel branch that waits and then starts the countdown, but ending the action early would then raise the question of whether that branch still fires. One wait computed up front avoids it.

When the wait expires I call OnBackToGameClicked and not Close directly. It is virtual, and Game114's view overrides it, presumably because leaving that popup involves more than closing it. Acting as a press means a derived view's own button handling also applies to the unattended case. Normally the animation is long finished by then, so the base method takes its else branch and closes at once.

For the timer itself the class already has _delayActivator, loaded with an EmptyIntervalAction followed by a FuncIntervalAction. I reuse it and do not add a second activator. At any moment there should be at most one scheduled close, and a single activator expresses that directly: whoever schedules last wins. ScheduleClose holds the existing construction with the delay and the closing step as parameters, and both the 1000 pause and the new countdown go through it.

Sharing the activator makes cancelling matter. If the player presses while the countdown is pending, the leftover wait must not fire later, since the same view may well be showing another jackpot by then. CancelDelayedClose clears _delayedClosePending and stops the activator, and it does nothing when no close is waiting, so I never call Stop on an activator that has not been started. The scheduled step also checks the flag first, so even if stopping an activator were to complete its action, a cancelled close would have no effect.

This also settles a weakness in the present button handler. A first press during the count-up ends the action and starts the 1000 wait. A second press inside that wait most likely finds IsDone true, goes to the else branch and calls Close immediately, yet the wait is left running and calls Close again when it expires. An unattended countdown would make the same overlap far more common, so the else branch now cancels whatever is pending before it closes.

Concrete values help. Take a text duration of 3000, a count-up of 5000 and an auto-close delay of 10000. Today there is no such delay to give, and without a press the popup stays open. With the new code the countdown is 5000 plus 10000, so the popup closes 15000 after the action starts. If the player presses at 2000, the count-up ends, the pending countdown is replaced by the 1000 wait, and the popup closes at 3000 with nothing left to fire at 15000.

With the same durations and no auto-close delay, suppose the player presses at 2000 and again at 2400. Under the present lines Close runs at 2400 and, from the leftover wait, again at 3000. Under the new lines the second press cancels the wait and Close runs once, at 2400. A single press still closes at 3000 as before. The only difference for games that leave the option off is the missing duplicate close.

Two limits are worth knowing. A derived view that replaces GetAnimationAction without calling the base, as Game114's may do, does not start the countdown by itself, so StartAutoClose is protected and can be called from there. Likewise CancelDelayedClose is protected for views that replace the button handler. And if a controller closes the popup by some route other than the button handler, a pending countdown is not cancelled; whether any controller does that has to be checked before a game turns the option on.

There is one odd path to consider. If the animation were somehow still running when the countdown expires, the button handler would end it and schedule the 1000 wait from inside the expiring step. The flag is already cleared and the activator already stopped at that point, so the new wait starts from a clean state. Since the countdown always outlasts both durations, I expect this only if the popup's action is held up while the activator keeps running.

Tests should pin the timing and the single close. With a delay of zero, nothing closes the button popup without a press. With a positive delay, Close happens once, after the longer animation duration plus the delay, measured from the start of the action and not from GetAnimationAction. A press during the count-up and a press during the idle countdown each give exactly one Close, as does a double press within the 1000 wait. A view built with closeWithButton false and a positive delay should start no countdown.

@@ -6,6 +6,9 @@
  * jackpot, and sends "endanim" after _textAnimDuration. Pressing a close button while this action
  * runs ends it and closes after a 1000 delay. In touch mode, a tap resets the view to "default"
  * and ends the action.
+ * With close buttons, an auto-close delay above zero adds one more way to close: when nobody
+ * presses a button, the popup acts as if one had been pressed once the animation has played and
+ * the delay has passed. At most one delayed close is pending at a time.
  */
 using Pulse;
 using Pulse.Scene;
@@ -19,6 +22,7 @@
 using ReelEngine.GameComponentsProviders;
 using Solrivex.Common.Util;
 using Math = System.Math;
+using Action = System.Action;
 using ReelEngine;
 
 namespace Solrivex.Machines.Slots.Common.Popups.Views
@@ -40,7 +44,22 @@
         /// </summary>
         protected AbstractAction _popupAnimationAction;
 
+        /// <summary>
+        /// Time the popup stays open after its animation before it closes without a button press.
+        /// Zero or less means it waits for a press. It is always zero when the popup has no close
+        /// buttons, because that mode closes by other means.
+        /// </summary>
+        protected readonly int _autoCloseDelay;
+
+        /// <summary>
+        /// Runs the one delayed close that may be pending: either the short wait after a button
+        /// press or the auto-close countdown.
+        /// </summary>
         private ActionActivator _delayActivator;
+        /// <summary>
+        /// True from the moment a delayed close is scheduled until it fires or is cancelled.
+        /// </summary>
+        private bool _delayedClosePending;
         protected Node _view;
         public override string PopupId => SlotPopups.Jackpot;
         /// <summary>
@@ -49,13 +68,16 @@
         protected List<AbstractButtonNode> _closeButtons = new List<AbstractButtonNode>();
 
         public JackPotWinPopupView(ServiceContainer container, Node parent, Node view, 
-            int textAnimDuration, int incrementDuration, bool closeWithButton)
+            int textAnimDuration, int incrementDuration, bool closeWithButton,
+            int autoCloseDelay = 0)
             : base(parent, view)
         {
             _textAnimDuration = textAnimDuration;
             
             _delayActivator = new ActionActivator(_viewContainer.Game);
             _incrementDuration = incrementDuration;
+            // Without close buttons the popup already closes by itself, so the delay is ignored.
+            _autoCloseDelay = closeWithButton ? autoCloseDelay : 0;
             _view = view;
             if(closeWithButton)
             {
@@ -82,23 +104,75 @@
         protected virtual void OnBackToGameClicked()
         {
             // If the count-up is still running, it is ended and the popup closes after a 1000
-            // empty interval followed by a function action that stops the activator. If no action
-            // was built or it is done, the popup closes at once.
+            // delay, which replaces a pending auto-close. If no action was built or it is done,
+            // any pending close is cancelled and the popup closes at once.
             if (_popupAnimationAction != null && !_popupAnimationAction.IsDone)
             {
                 _popupAnimationAction.End();
-
-                _delayActivator.Action = new SequenceIntervalAction(new EmptyIntervalAction(1000), new FuncIntervalAction(() =>
-                {
-                    _delayActivator.Stop();
-                    Close();
-                }, true));
-                _delayActivator.Start();
+                ScheduleClose(1000, () => Close());
             }
             else
             {
+                CancelDelayedClose();
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown, if one is configured. It must be called when the
+        /// animation action starts playing, not when it is built.
+        /// </summary>
+        protected void StartAutoClose()
+        {
+            if (_autoCloseDelay <= 0)
+            {
+                return;
+            }
+
+            // The count-up and the text animation run in parallel, so the longer one decides when
+            // the idle time begins. Example: durations of 3000 and 5000 with a delay of 10000 close
+            // the popup 15000 after the start.
+            var animationDuration = Math.Max(_textAnimDuration, _incrementDuration);
+
+            // Goes through the button handler, so views that override it behave the same way with
+            // and without a press.
+            ScheduleClose(animationDuration + _autoCloseDelay, OnBackToGameClicked);
+        }
+
+        /// <summary>
+        /// Drops the pending delayed close, if there is one. Views that replace the button handler
+        /// should call it before they close the popup.
+        /// </summary>
+        protected void CancelDelayedClose()
+        {
+            if (!_delayedClosePending)
+            {
+                return;
+            }
+
+            _delayedClosePending = false;
+            _delayActivator.Stop();
+        }
+
+        private void ScheduleClose(int delay, Action close)
+        {
+            // The activator is shared, so the latest request replaces an earlier one.
+            CancelDelayedClose();
+
+            _delayActivator.Action = new SequenceIntervalAction(new EmptyIntervalAction(delay), new FuncIntervalAction(() =>
+            {
+                // A cancelled close must have no effect.
+                if (!_delayedClosePending)
+                {
+                    return;
+                }
+
+                _delayedClosePending = false;
+                _delayActivator.Stop();
+                close();
+            }, true));
+            _delayedClosePending = true;
+            _delayActivator.Start();
         }
 
         protected virtual void SubscribeToSceneAnimationEvents()
@@ -167,6 +241,10 @@
             // delayed "endanim". The combined action is stored before it is returned.
             _popupAnimationAction = new ParallelAction(new FuncIntervalAction(() =>
             {
+                // Started here and not while building, because the caller may play the returned
+                // action much later.
+                StartAutoClose();
+
                 if (textAnimNode != null && textAnimNode.StateMachine != null)
                 {
                     // Sending "default" first puts the text node back in its default state before
